Checking a value against a constant RHS repeats work that depends only on RHS. For every value tested, the wildcard text is turned into a regular expression pattern again, a numeric RHS is converted to a double again, and a non-string RHS goes through its type converter again. A date value is also refused as a number only by throwing and catching an exception. A scene search tests very many values against one expression, so this cost multiplies. Make repeated checks cheap, with the same results, the same saved XML, and an invalid regular expression still failing only when a value is checked.

A ComparisonValueExpression holds one RHS, and a search asks it about one value after another. The RHS is settled when the expression is constructed or read back from XML, yet the checking code treats it as if it could be different each time. Everything derived from it is derived again for every value, and that is the cost I want to remove.

The wildcard branch of IsEqual is the clearest case. For each value it scans the pattern for "*" and "?", passes it through StringUtil.SimpleRegexToExtended, adds the anchors, passes the result through StringUtil.SimplifyRegex and then calls the static Regex.IsMatch. The static method keeps a small cache of its own, so the expression is usually not parsed anew every time, but the lookup still needs the finished pattern string, and building that string is exactly the repeated part. The cache is also shared by the whole process and limited in size, so it can lose our entry.

Compare has the same fault in numeric form. It converts the value and then converts RHS, although the second conversion always gives the same answer. It also does them in an unhelpful order: if RHS is a bool, the value is converted or parsed first, and only then does it turn out that no numeric comparison is possible. Since the result is null whichever side fails, asking about RHS first changes nothing except the work done.

The most expensive single case is in TryGetNumber. A DateTime is IConvertible, so it passes the present refusals, reaches Convert.ToDouble, throws InvalidCastException and is caught. Throwing once per value is far dearer than any parse. DBNull behaves the same way. Both can never become a double, so refusing them by type before the try block returns the same false without the exception. I keep the catch, because another IConvertible type may still throw there, and its comment has to stop naming DateTime as the example.

My approach is to work out the cheap facts about RHS once, in a small PrepareRHS method: whether it is a number, which number, and whether it is a string with wildcards. The constructor calls it after both properties are set. ReadXml must call it too, after RHS has its new value, because that route starts from the non-public constructor, where nothing is known of RHS yet. Forgetting that call would be the obvious bug: an expression loaded from XML with a Double RHS would believe it has no number, and its ordering checks would all fail.

The regular expression and the text form of RHS are different, and I build them on first use instead. Constructing a Regex from a malformed pattern throws an ArgumentException. Today that happens when a value is checked, never when the expression is created, and the editor creates these expressions directly from what a user types. Building the Regex eagerly would move the failure to construction or loading, which callers probably do not expect. With lazy creation, a failed attempt leaves the field null, so each later check throws again, as it does now. PrepareRHS clears both fields so that reading new content cannot leave an old regex behind.

One Regex field is enough for both uses. An expression carries one operator next to its RHS, so a given instance goes either through the wildcard route in IsEqual or through IsMatch, and both use the same IgnoreCase and Singleline options. I put those options in one small helper so the two routes cannot drift apart. I considered RegexOptions.Compiled and decided against it: it makes the first use notably slower and costs memory, which suits a pattern that lives for the whole process better than a search expression that may be discarded after one run.

Take "fr?nt*" with equality and the values "FrontDoor" and "Tree". At present both calls scan for wildcards and run both StringUtil conversions, giving true and then false. With the new lines, the first call builds the Regex once and returns true; the second only runs IsMatch on the stored object and returns false. The answers are the same, and the pattern work happens once however many values follow.

For numbers, take RHS 5 with the greater-than operator and the value 7.5f. Today Compare converts 7.5f to 7.5 and 5 to 5.0, and CompareTo is positive, so the check is true. Afterwards 5.0 is already in rhsNumber and only the value is converted, with the same outcome. The value "abc" still fails to parse and still yields null, so a less-than check against 5 remains false. If the value is a DateTime and RHS is 5, equality today throws, catches, and then compares both as text; afterwards it goes straight to the text comparison, and the text of 5 is converted only the first time.

Two subtler points deserve a thought. A case-insensitive Regex takes its casing rules from the current culture when it is built, so a stored one keeps the culture of the first check. That would matter only if the culture changed between checks of the same instance, which I accept. As for threads, if two of them check the same fresh expression at once, both may build the Regex or the text, but the two are equivalent and matching on a Regex instance is safe to share, so no lock is needed.

What is written to XML does not change. The class does its own reading and writing, so the new private fields are not picked up by the serializer, and the element order and Type attribute that ReadXml relies on stay as they are.

Tests should check one instance against several values in a row, for wildcards, regular expressions and numbers, since reuse is what is new. They should also check an expression with a numeric RHS after an XML round trip, confirm that a malformed regular expression can be constructed but throws on the first and on the second check, and compare a DateTime value with both a numeric and a DateTime RHS.

@@ -31,6 +31,21 @@
         private static readonly string[] operatorStrings = { " = ", " != ", " == ", " !== ", " > ", " >= ", " < ", " <= " };
 
         /// <summary>
+        /// What the checks need to know of RHS, worked out once by PrepareRHS because a search
+        /// checks a great many values against the same RHS.
+        /// </summary>
+        private bool rhsIsNumber;
+        private double rhsNumber;
+        private bool rhsHasWildcards;
+
+        /// <summary>
+        /// Made by the first check that needs them, so that a malformed regular expression fails in
+        /// Check and not while the expression is being created or read.
+        /// </summary>
+        private string rhsAsText;
+        private Regex rhsRegex;
+
+        /// <summary>
         /// Reached through Activator.CreateInstance with non-public access while an expression is
         /// read back from XML.
         /// </summary>
@@ -43,6 +58,19 @@
             G2Debug.Assert(rhs != null);
             RHS = rhs;
             Operator = op;
+            PrepareRHS();
+        }
+
+        /// <summary>
+        /// Has to run whenever RHS or Operator has been set, or the checks use stale facts.
+        /// </summary>
+        private void PrepareRHS()
+        {
+            rhsIsNumber = TryGetNumber(RHS, out rhsNumber);
+            string pattern = RHS as string;
+            rhsHasWildcards = pattern != null && (pattern.Contains("*") || pattern.Contains("?"));
+            rhsAsText = null;
+            rhsRegex = null;
         }
 
         public object RHS { get; private set; }
@@ -86,14 +114,15 @@
                 int? result = Compare(value);
                 if (result.HasValue)
                     return result == 0;
-                return string.Equals(ToText(value), ToText(RHS), StringComparison.OrdinalIgnoreCase);
-            }
-            if (pattern.Contains("*") || pattern.Contains("?"))
+                return string.Equals(ToText(value), GetRHSText(), StringComparison.OrdinalIgnoreCase);
+            }
+            if (rhsHasWildcards)
             {
                 // The '^' and '$' anchors make the pattern cover the whole text, not only a part
                 // of it.
-                string regularExpression = StringUtil.SimplifyRegex("^" + StringUtil.SimpleRegexToExtended(pattern) + "$");
-                return Regex.IsMatch(ToText(value), regularExpression, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                if (rhsRegex == null)
+                    rhsRegex = CreateRegex(StringUtil.SimplifyRegex("^" + StringUtil.SimpleRegexToExtended(pattern) + "$"));
+                return rhsRegex.IsMatch(ToText(value));
             }
             return string.Equals(ToText(value), pattern, StringComparison.OrdinalIgnoreCase);
         }
@@ -102,7 +131,24 @@
         {
             // RHS is used as a regular expression as it stands, turned into text first if it is
             // not a string.
-            return Regex.IsMatch(ToText(value), ToText(RHS), RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (rhsRegex == null)
+                rhsRegex = CreateRegex(GetRHSText());
+            return rhsRegex.IsMatch(ToText(value));
+        }
+
+        private static Regex CreateRegex(string pattern)
+        {
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// RHS as text, converted only the first time it is asked for.
+        /// </summary>
+        private string GetRHSText()
+        {
+            if (rhsAsText == null)
+                rhsAsText = ToText(RHS);
+            return rhsAsText;
         }
 
         /// <summary>
@@ -110,10 +156,11 @@
         /// </summary>
         private int? Compare(object value)
         {
-            double lhsNumber, rhsNumber;
+            double lhsNumber;
             // For a value of "abc", Compare gives null; a lifted comparison such as null > 0 is
-            // false, so Greater and LessOrEqual both fail.
-            if (TryGetNumber(value, out lhsNumber) && TryGetNumber(RHS, out rhsNumber))
+            // false, so Greater and LessOrEqual both fail. RHS is asked first, so that the value is
+            // not converted for nothing when RHS is no number.
+            if (rhsIsNumber && TryGetNumber(value, out lhsNumber))
                 return lhsNumber.CompareTo(rhsNumber);
             return null;
         }
@@ -130,6 +177,10 @@
             // that they are not compared as numbers.
             if (value is bool || value is Enum || !(value is IConvertible))
                 return false;
+            // These are IConvertible but never convert to a double; refusing them here saves an
+            // exception for every value checked.
+            if (value is DateTime || value is DBNull)
+                return false;
             try
             {
                 number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -137,7 +188,7 @@
             }
             catch (InvalidCastException)
             {
-                // Some IConvertible types, DateTime among them, throw this instead of converting.
+                // Other IConvertible types may still throw this instead of converting.
                 return false;
             }
         }
@@ -183,6 +234,7 @@
             TypeCode typeCode = (TypeCode)Enum.Parse(typeof(TypeCode), reader.GetAttribute("Type") ?? TypeCode.String.ToString());
             // <RHS Type="Double">2.5</RHS> is changed back into the double 2.5.
             RHS = Convert.ChangeType(reader.ReadElementString("RHS"), typeCode, CultureInfo.InvariantCulture);
+            PrepareRHS();
         }
 
         public void WriteXml(XmlWriter writer)
